Building the result for a JSON find command does more work than its answer needs. A command with a cursor, which always yields the single DOCUMENT column, still sets up a column resolver that it never uses. A command without one asks again, for every column, whether there is a cursor, and rereads the same name and separator setting each time. Wide collections pay for this on every run. Please have plan building do each of these things only when needed, and only as often as needed. Columns, field paths, their order and the query sent must stay as they are.

BuildResult begins by creating the command builder and then, unconditionally, a NamedIndexResolver from the session, connection.CZ() and the command. The only thing that resolver is used for is ReadResultColumns, and that call sits in the branch for commands without a cursor. When HasCursor() is true the columns are a fixed one-element array, so the resolver is built and dropped. I can't say from here how expensive its constructor or CZ() is, but whatever they cost is pure waste for that kind of command.

The second source of waste is in BuildFromCommand. Its loop runs once per column, and each pass casts the command to FindCommand and asks HasCursor() again, although the answer concerns the command and not the column. In the other branch each pass calls column.U() twice, once for the names array and once for the aliases array, and reads settings.PeriodsSeparator afresh. None of these is dramatic alone, but they multiply by the column count on a path that every run against a newer server goes through.

So I ask the question once, right after the command builder is created, and keep the answer in a local called hasCursor. The resolver is created only when that is false. The column branch, the legacy cursor branch and BuildFromCommand all use the same local. BuildFromCommand is private, so giving it a third parameter affects nobody outside the class, and the constructor that the two creation sites call keeps its signature.

I considered moving the resolver down into the else branch, next to ReadResultColumns, which would read slightly better. That would put its construction after GetFields().xp(0) and the QueryShape calls, so if two of these steps could fail, a different failure would surface first. Keeping it at its present position behind a condition preserves the order for commands that really need it. I also considered holding the DOCUMENT column in a static field, but the array is handed on to the result objects, and I don't know that nothing there writes to it. One small allocation per run isn't worth that risk.

Inside BuildFromCommand the branch moves outside the loop. With a cursor there is exactly one column, so there is one node named $ROOT at index 0 and no loop at all. Without a cursor the loop keeps only the per-column work: take the name, build the node, set its index, store it. I still allocate separate names and aliases arrays for every column. Sharing one array would save a little more, but ParseNodes might keep or modify what it receives, and two independent arrays are what it gets today.

The separator needs a little care. Hoisting settings.PeriodsSeparator[0] as a whole would index the setting even when there are no columns, and an empty setting would then fail where today the loop body never runs. I therefore read the setting once before the loop and leave the [0] inside it. The cursor branch doesn't touch the setting, which matches the present behaviour.

Take a command without a cursor on a server at Version5_1 or later, with three columns whose U() names are "a.b", "c" and "d". Today HasCursor() is called four times, once in BuildResult and three times in the loop; U() is called six times and PeriodsSeparator is read three times. Afterwards those counts are one, three and one, and ParseNodes still receives "a.b" as both name and alias for index 0, and so on. For a command with a cursor on the same server, today's two HasCursor() calls become one, and the resolver goes from built once to never built. The paths array still holds a single $ROOT node with index 0.

Two assumptions need checking before this goes in. HasCursor() and U() should be plain queries with no side effects, which is probably so given how freely they are called now. The NamedIndexResolver constructor and CZ() should also do nothing that a cursor command relies on, such as opening something or rejecting a bad command. If either can throw, that error would no longer appear for cursor commands, and this is the one difference a caller could notice.

A test should pin the paths for both kinds of command: a single $ROOT node at index 0 with a cursor, and one node per column, in column order with matching indexes, without one. An empty column list should give an empty paths array even when the separator setting is empty. The legacy branch deserves one case of each kind as well, to show that a cursor still selects SimpleCursorFactory and its absence still leads to the projection.

@@ -19,12 +19,18 @@
     // 公開されているメンバ/メソッド
     protected internal override CommandResult BuildResult() {
       commandBuilder = new JsonFindCommand(connection, settings, this.commandSession, command);
-      CollectionSchemaBase schema = new NamedIndexResolver(this.commandSession, connection.CZ(), command);
+      // The answer belongs to the command, not to a column, so it is asked for once.
+      bool hasCursor = ((FindCommand)command).HasCursor();
+      // Only a command without a cursor reads its columns from the schema.
+      CollectionSchemaBase schema = null;
+      if (!hasCursor) {
+        schema = new NamedIndexResolver(this.commandSession, connection.CZ(), command);
+      }
       // Only the first field names the source, unlike LookupPlan, which joins all of them.
       string sourceName = command.GetFields().xp(0);
       QueryShape source = QueryShape.j(sourceName).d();
       ColumnDefinition[] columns = null;
-      if (((FindCommand)command).HasCursor()) {
+      if (hasCursor) {
         // The single column has index -1 and type code 16, and is named and labelled DOCUMENT.
         columns = new ColumnDefinition[]{new ColumnDefinition2(-1, null, null, null, null, "DOCUMENT", "DOCUMENT", 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null), };
       } else {
@@ -33,9 +39,9 @@
       // Only the minimum server version selects the command path here; UseFindApi is not
       // consulted.
       if (settings.MinServerVersion.CompareTo(ServerVersion.Version5_1) >= 0) {
-        return BuildFromCommand(source, columns);
+        return BuildFromCommand(source, columns, hasCursor);
       } else {
-        if (((FindCommand)command).HasCursor()) {
+        if (hasCursor) {
           pipelineSource = new SimpleCursorFactory(settings);
         } else {
           FindRequest projection = PlanHelpers.ToProjectionDocument(columns, source);
@@ -49,24 +55,27 @@
         return result;
       }
     }
-    private CommandResult BuildFromCommand(QueryShape source, ColumnDefinition[] columns) {
+    private CommandResult BuildFromCommand(QueryShape source, ColumnDefinition[] columns, bool hasCursor) {
       FieldPathNode[] paths = new FieldPathNode[columns.Length];
-      for (int index = 0; index < columns.Length; index++) {
-        ColumnDefinition column = columns[index];
-        FieldPathNode node = null;
-        // With a cursor every node is $ROOT; since there is one DOCUMENT column, that node sits at
-        // index 0.
-        if (((FindCommand)command).HasCursor()) {
-          node = new FieldPathNode();
-          node.name = "$ROOT";
-        } else {
-          string[] names = new string[]{column.U(), };
-          string[] aliases = new string[]{column.U(), };
+      if (hasCursor) {
+        // With a cursor there is one DOCUMENT column, so the only node is $ROOT at index 0.
+        FieldPathNode root = new FieldPathNode();
+        root.name = "$ROOT";
+        root.index = 0;
+        paths[0] = root;
+      } else {
+        // The setting is the same for every column, so it is read once. It is indexed only in the
+        // loop, so that an empty setting does no harm when there are no columns.
+        var separators = settings.PeriodsSeparator;
+        for (int index = 0; index < columns.Length; index++) {
           // Each column's U() name serves as both the name and the alias of its node.
-          node = FieldPathNode.ParseNodes(names, aliases, ",", settings.PeriodsSeparator[0]);
+          string name = columns[index].U();
+          string[] names = new string[]{name, };
+          string[] aliases = new string[]{name, };
+          FieldPathNode node = FieldPathNode.ParseNodes(names, aliases, ",", separators[0]);
+          node.index = index;
+          paths[index] = node;
         }
-        node.index = index;
-        paths[index] = node;
       }
       // The query goes to the source's E() namespace and carries both the request bytes and the
       // response bytes.
